The width of the character type code, theType, is written out separately in the character list entry, the creation request and the creation reply, and only comments say the widths must agree. State that width once, so they cannot drift apart and cut codes short. Message bytes must stay identical.

The character list entry, the creation request and the creation reply each carry a theType string, and each marshals it with its own literal SizeConst of 4. The comment on the request says its width matches the list entry so that a value taken from there fits unchanged, and the comment on the reply says it matches the request. Those are promises about one number kept in three places, and nothing enforces them. If someone widens theType to 8 in the list entry alone, the request still compiles with 4 and shortens any longer code when it is marshalled.

I want the number to live where the comments already point, so CharList_S_C_Data gets a constant, TheTypeSize, and all three attributes use it. A constant is legal as an attribute argument and is not an instance field, so the sequential layout does not see it. I make it internal, because the message's public members describe what travels and this is only a detail of how. Extracting a shared nested struct for theType would also remove the repetition, but it would change how callers reach the string. I also leave the various 30-character strings alone: they share a number, not necessarily a meaning.

The marshalled result does not move. With the default one-byte characters, a theType of "12" becomes two characters and two zero bytes under the literal, and the same four bytes under the constant. "1234" keeps only "123" in both cases, because the terminating null needs the last place. CharCreate_S_C stays at 6 bytes, and LanguageType in CharCreate_C_S stays at offset 34, after 30 bytes of Name and 4 of theType.

The comments that describe the matching widths have to name the constant as their source. Byte totals written in comments remain hand-kept, so a later change of width still has to revisit them, and the server probably has to change with it. A test should pin the size of 6, the offset of 34, and a three-character code surviving a round trip through each of the three structs.

@@ -610,9 +610,12 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
     public string Name;
     /// <summary>
-    /// Four characters leave room for at most three characters of text plus the terminating null.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+    /// Width of theType here, in CharCreate_C_S and in CharCreate_S_C. Four characters leave room
+    /// for at most three characters of text plus the terminating null. As a constant it takes no
+    /// bytes in the marshalled layout.
+    /// </summary>
+    internal const int TheTypeSize = 4;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TheTypeSize)]
     public string theType;
     /// <summary>
     /// theLevel is carried as text, not a number, with room for up to 7 characters.
@@ -664,10 +667,10 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
     public string Name;
     /// <summary>
-    /// Same 4-character width as CharList_S_C_Data.theType, so a value taken from a list entry fits
-    /// here unchanged.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+    /// Shares its width with CharList_S_C_Data.theType through TheTypeSize, so a value taken from a
+    /// list entry fits here unchanged.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CharList_S_C_Data.TheTypeSize)]
     public string theType;
     public short LanguageType;   // 0 -- 中文  1 -- ENGLISH
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
@@ -690,11 +693,11 @@
 public struct CharCreate_S_C
 {
     /// <summary>
-    /// Totals 6 bytes: a short, then a 4-character theType, the same width as the theType in
-    /// CharCreate_C_S.
+    /// Totals 6 bytes: a short, then a 4-character theType, whose width comes from
+    /// CharList_S_C_Data.TheTypeSize as it does in CharCreate_C_S.
     /// </summary>
     public short flag;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CharList_S_C_Data.TheTypeSize)]
     public string theType;
 }
 
